The in-place cell editor only works while the list's layout stays exactly as it was when editing began, and it assumes the columns appear in their original order. If the user has dragged columns into a new order, a click opens the editor on the wrong column. If the list is scrolled, or a column is resized or reordered while an edit is open, the edit box stays where it was and sits over the wrong cell. The editor should always match what is on screen. An edit whose cell scrolls out of view should be committed, the same as when the box loses focus.

When a cell is clicked, EditCellAt starts at item.Bounds.Left and adds up the widths of Columns[0], Columns[1] and so on until the click's X position falls inside one of them. That walk follows collection order. It does not follow the order in which the columns appear on screen. A ListView lets the user drag column headers around when AllowColumnReorder is on. After that, ColumnHeader.DisplayIndex no longer matches ColumnHeader.Index, and the walk picks the wrong column.

Here is an example. Columns 0, 1 and 2 are 100, 80 and 120 pixels wide, and the user has dragged column 2 to the front, so the display order is 2, 0, 1. The item's left edge is 0, and the user clicks at X=50, which is inside the cell showing column 2. Today the loop sees 50 < 0 + 100 and chooses column 0. It checks the editable set for column 0 and, if that column is editable, opens a 100-pixel box at X=0 holding column 0's text. That box sits over column 2's content, and the commit writes into column 0. With a display-order walk, the first column visited is column 2 with width 120. Since 50 < 120, column 2 is chosen and the box covers 0 to 120 with the right text.

The second problem appears after BeginEdit. The bounds are computed once and given to m_EditBox, and nothing moves the box afterwards. When the list scrolls horizontally or vertically, the cells move but the box does not. The user sees a text box over some other cell, and when the box closes, the typed text lands in the original cell, which may no longer be anywhere near the box. Resizing a column causes the same mismatch: if the edited column or a column to its left changes width, the box is now the wrong width or in the wrong place. Reordering columns during an edit is the same case again.

I want one place that computes a cell's rectangle from the current layout, so a new edit and a repositioned edit agree on where the cell is. I will add a small helper that returns the column indexes in display order. It fills an array indexed by DisplayIndex with each header's Index. A second helper computes a cell rectangle from an item and a column: it starts at item.Bounds.Left, adds the widths of the columns displayed before the requested one, and takes the item's top and height. item.Bounds already reflects horizontal and vertical scrolling, so the rectangle follows scrolling without separate offset bookkeeping. That matters because the scroll position is not tracked anywhere else in this class.

EditCellAt keeps its shape but walks the display-order array instead of counting upward. One detail needs care. The old loop stopped as soon as column reached item.SubItems.Count, so a click beyond the item's last sub-item did nothing. In display order, a column without a sub-item can appear before columns that have one, so I cannot just break out of the loop there. Instead I keep advancing left past every column and refuse to edit only when the clicked column has no sub-item. This matches the old result for the normal order, and BeginEdit can never index past SubItems. The click position still decides the column, and the editable-cell lookup with Point(row, column) and Point(-1, column) stays the same, so callers of AddEditableCell see no change. The box rectangle now comes from the shared helper instead of being built inline.

For keeping the box aligned, I considered hooking the scroll events, but ListView does not expose a Scroll event. Scrolling therefore has to be caught in WndProc. I will let base.WndProc run first, so the list has already moved, and then reposition on WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL. The wheel message is needed because a wheel scroll usually does not produce a WM_VSCROLL. While editing, focus is in the text box, and an edit control probably passes an unhandled wheel message on to its parent through the default window procedure, so the list should still receive it. The message numbers go in as private constants next to the fields. That keeps the class free of interop declarations.

Column width changes come through OnColumnWidthChanged, which I override to reposition after calling base. Reordering is harder. OnColumnReordered fires before the headers' DisplayIndex values are updated, so recomputing inside the handler would use the old order. I therefore post the reposition with BeginInvoke and a MethodInvoker, and only when the reorder was not cancelled and an edit is open. By the time the posted call runs, the new order is in place. The handle must exist for BeginInvoke, and it does, since the event only fires from a live header.

The repositioning routine does nothing when m_EditRow is negative. If the edited row or column no longer exists, for example because items or columns were removed while the box was open, it calls EndEdit(false). EndEdit already returns early when the row is out of range, so nothing is written and the box is only hidden. Otherwise it computes the new rectangle. If the rectangle no longer intersects ClientRectangle, meaning the cell has scrolled fully out of view, the edit is ended with EndEdit(false). If it still intersects, the box simply gets the new bounds.

I chose to commit in the out-of-view case, and not to hide the box and keep the edit pending, for a reason. Hiding a focused control moves focus away, and Leave already calls EndEdit(false). So hiding would commit anyway, only in a roundabout way. Calling EndEdit directly makes the rule explicit, and it matches what losing focus already does. The OnEndEdit handler in the main form is raised exactly as it is today, with the same old and new text, so it needs no change.

Re-entrancy is safe. EndEdit sets m_EditRow to -1 before it sets m_EditBox.Visible to false. The Leave that may follow therefore finds no edit open and returns. Any scroll or resize that arrives after the edit has ended also finds m_EditRow negative and does nothing.

For a scrolling example, suppose an edit is open on a cell whose left edge is 200 and the list is scrolled 150 pixels to the right. Today the box stays at 200 while the cell is now drawn at 50. With the new handling, item.Bounds.Left has become 150 less, the helper returns a rectangle starting at 50, and the box moves there. If the scroll is large enough that the cell's right edge is below 0, the rectangle no longer meets the client area and the edit is committed.

The class summary should also say that the box follows scrolling and column changes.

A test should cover these cases. A click on a column that has been moved to a new display position must open the editor on that column's text and bounds. A click in a column with no sub-item must do nothing. Changing a column's width during an edit must move or resize the box. Scrolling the edited cell out of view must raise OnEndEdit once and write the text. Cancelling with Escape must still write nothing.

@@ -3,7 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// a list view whose cells can be edited in place with a ListEditTextBox
+/// a list view whose cells can be edited in place with a ListEditTextBox; the edit box follows the
+/// cell when the list scrolls or its columns are resized or reordered
 /// </summary>
 class AttribListView : ListView
 {
@@ -13,6 +14,10 @@
 	private int m_EditRow = -1;
 	private int m_EditColumn;
 
+	private const int WM_HSCROLL = 0x114;
+	private const int WM_VSCROLL = 0x115;
+	private const int WM_MOUSEWHEEL = 0x20A;
+
 	internal event DataEventHandler OnEndEdit;
 
 	/// <summary>
@@ -48,6 +53,14 @@
 			EditCellAt(e.Location);
 		}
 	}
+	protected override void WndProc(ref Message m)
+	{
+		base.WndProc(ref m);
+		if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+		{
+			RepositionEditBox();
+		}
+	}
 
 	private void EditCellAt(Point location)
 	{
@@ -56,21 +69,49 @@
 		{
 			return;
 		}
-		// The column is found from the column widths, left to right.
+		// The column is found from the column widths, in the order the columns are shown.
 		int left = item.Bounds.Left;
-		for (int column = 0; column < Columns.Count && column < item.SubItems.Count; column++)
+		foreach (int column in GetColumnsInDisplayOrder())
 		{
 			int width = Columns[column].Width;
 			if (location.X < left + width)
 			{
-				if (m_EditableCells.Contains(new Point(item.Index, column)) || m_EditableCells.Contains(new Point(-1, column)))
+				if (column < item.SubItems.Count && (m_EditableCells.Contains(new Point(item.Index, column)) || m_EditableCells.Contains(new Point(-1, column))))
 				{
-					BeginEdit(item, column, new Rectangle(left, item.Bounds.Top, width, item.Bounds.Height));
+					BeginEdit(item, column, GetCellBounds(item, column));
 				}
 				return;
 			}
 			left += width;
 		}
+	}
+	/// <summary>
+	/// the column indexes in the order they are shown, left to right
+	/// </summary>
+	private int[] GetColumnsInDisplayOrder()
+	{
+		int[] order = new int[Columns.Count];
+		foreach (ColumnHeader header in Columns)
+		{
+			order[header.DisplayIndex] = header.Index;
+		}
+		return order;
+	}
+	/// <summary>
+	/// the rectangle of a cell as it is shown now, taking column order and scrolling into account
+	/// </summary>
+	private Rectangle GetCellBounds(ListViewItem item, int column)
+	{
+		int left = item.Bounds.Left;
+		foreach (int index in GetColumnsInDisplayOrder())
+		{
+			if (index == column)
+			{
+				break;
+			}
+			left += Columns[index].Width;
+		}
+		return new Rectangle(left, item.Bounds.Top, Columns[column].Width, item.Bounds.Height);
 	}
 	private void BeginEdit(ListViewItem item, int column, Rectangle bounds)
 	{
@@ -120,4 +161,42 @@
 			cell.Text = args.NewText;
 		}
 	}
+
+	/// <summary>
+	/// moves the edit box onto its cell after the list scrolled or its columns changed; an edit whose
+	/// cell left the visible area is ended as if the box lost the focus
+	/// </summary>
+	private void RepositionEditBox()
+	{
+		if (m_EditRow < 0)
+		{
+			return;
+		}
+		if (m_EditRow >= Items.Count || m_EditColumn >= Columns.Count)
+		{
+			EndEdit(false);
+			return;
+		}
+		Rectangle bounds = GetCellBounds(Items[m_EditRow], m_EditColumn);
+		if (!ClientRectangle.IntersectsWith(bounds))
+		{
+			EndEdit(false);
+			return;
+		}
+		m_EditBox.Bounds = bounds;
+	}
+	protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+	{
+		base.OnColumnWidthChanged(e);
+		RepositionEditBox();
+	}
+	protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+	{
+		base.OnColumnReordered(e);
+		// DisplayIndex is only updated after this event, so the box is moved once it has been.
+		if (!e.Cancel && m_EditRow >= 0)
+		{
+			BeginInvoke(new MethodInvoker(RepositionEditBox));
+		}
+	}
 }
